An adventure log entry stores starting experience, experience gained and the experience total, plus the same three gold figures, as plain strings. Nothing ever works out the totals, so every caller has to add the numbers itself, and a total easily drifts from its parts. The entry should be able to fill in both totals from their parts on request. When the parts are not numbers, such as blank or free text, the existing total should stay as it is.

Today the class summary says it plainly: experience, gold and level are plain strings, and nothing keeps XPTotal equal to XPStart plus XPGain, or GPTotal equal to GPStart plus GPDelta. Each figure has its own backing field and setter, and each setter only stores the value and raises OnPropertyChanged under its own name. The entry knows both halves of each sum, yet it leaves the arithmetic to every caller. That is a gap in the entry's own job, not a general concern, so a method on the entry that derives the totals fits.

I want an explicit call, not automatic recalculation inside the XPStart, XPGain, GPStart and GPDelta setters. The fields are free-form strings. A user may type a total by hand, or a part may hold text such as "see notes". If the setters rewrote the totals, typing into one part would silently overwrite a deliberately entered total. Changing the property types to numbers is not an option either: the class is XML-serialised through JournalEntry's XmlInclude, and callers assign strings such as Notes directly. So I add one public method that computes both totals, and a private helper that adds two strings and returns null when either fails to parse.

The helper parses with decimal.TryParse rather than an integer type. Gold values may carry fractions, and the default number style also accepts surrounding whitespace, a leading sign and thousands separators. A negative GPDelta such as "-75" therefore works. A total is written only when both of its parts parse. Otherwise it keeps its current value, so an empty field, as left by the workspace constructor, or a null field, as left by the parameterless constructor, never wipes a hand-entered total. decimal.TryParse returns false for null, so no separate null check is needed. The totals go through the XPTotal and GPTotal setters, so each one that is recomputed raises its own change notification, the same as a manual assignment. The class summary has to change, because its claim that callers must keep the figures consistent is no longer the whole story.

For example, take XPStart "1200", XPGain "350" and XPTotal "". Today XPTotal stays "" until a caller sets it. After the call, XPTotal becomes "1550". For gold, GPStart "10.50" and GPDelta "2" give "12.50", because decimal keeps the scale of its operands. With GPStart "" and GPDelta "5", the gold total is left exactly as it was.

A test should pin down four things: both totals for simple integers, a negative gold delta, an unparseable or empty part leaving its total untouched, and exactly one property notification per total that is actually written. Nothing existing changes behaviour, because the new method runs only when called.

@@ -7,9 +7,10 @@
 namespace D20RulesEngine
 {
     /// <summary>
-    /// Experience, gold and level values are plain strings, so nothing here keeps XPTotal equal to
-    /// XPStart plus XPGain, or GPTotal equal to GPStart plus GPDelta; callers must keep those
-    /// figures consistent.
+    /// Experience, gold and level values are plain strings, so setting a part does not update
+    /// XPTotal or GPTotal by itself. Callers either keep those figures consistent themselves or
+    /// call RecalculateTotals to derive XPTotal from XPStart plus XPGain and GPTotal from GPStart
+    /// plus GPDelta.
     /// </summary>
     public class AdventureLogEntry : JournalEntry
     {
@@ -180,5 +181,37 @@
             // one notification per property.
             OnPropertyChanged(null);
         }
+
+        /// <summary>
+        /// Recomputes XPTotal from XPStart plus XPGain and GPTotal from GPStart plus GPDelta.
+        /// A total is only overwritten when both of its parts parse as numbers; otherwise it keeps
+        /// whatever value it already holds. Totals are written through their properties, so each
+        /// recomputed total raises its own change notification.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            string xpTotal = AddNumbers(_xpStart, _xpGain);
+            if (xpTotal != null)
+            {
+                XPTotal = xpTotal;
+            }
+
+            string gpTotal = AddNumbers(_gpStart, _gpDelta);
+            if (gpTotal != null)
+            {
+                GPTotal = gpTotal;
+            }
+        }
+
+        private static string AddNumbers(string start, string change)
+        {
+            decimal startValue;
+            decimal changeValue;
+            if (!decimal.TryParse(start, out startValue) || !decimal.TryParse(change, out changeValue))
+            {
+                return null;
+            }
+            return (startValue + changeValue).ToString();
+        }
     }
 }
